When a JPEG image is loaded, the class decides alone whether its sample values are read inverted. It does so only for four-component images that the decoder flags, and a caller has no say. Files whose flag does not match their data, or grayscale scans stored as negatives, therefore come out with reversed colours and must be re-encoded. Let callers state, when creating the image from a file or a stream or at any time later, whether samples are inverted, for any number of components, and let them read the current setting. Images created without stating it must behave exactly as today.

The loading code builds the Decode array straight from what the decoder reports. It starts with the pair 0 1 for each component and swaps it to 1 0 only when AttachPage is true and ExtractDrive equals 4. The result goes into the image dictionary, and the two numbers live in local variables, so nothing remembers which way the choice went.

That makes the decision a guess that nobody can correct. The flag is a fact about the stream, not a promise about how its samples were written. A four-component file can hold inverted samples while AttachPage is false, or carry the flag while its samples are already the right way round. In both cases the colours come out reversed, and the class offers no means of saying so.

The second gap is the restriction to four components. For a grayscale or three-component image the condition can never hold, so the pairs are always 0 1. As a default that is sensible, but a scan stored as a negative is a legitimate JPEG, and the Decode array is precisely the PDF mechanism for reading it as a positive without touching the data. I want an explicit request to work for any component count, while the automatic rule stays limited to four.

The shape I settle on is a boolean property, InvertSamples, with a constructor overload for each of the two existing constructors. The property covers the caller who only learns the right setting after looking at the image, and it also answers what the automatic rule decided. The overloads cover the caller who knows beforehand and wants to state it in one expression.

I consider a three-valued setting with an automatic member, or a nullable boolean, and drop both. The automatic case already has a spelling: call the constructor that takes only the file name or the stream. Once the image is loaded the answer is always a definite yes or no, so a getter returning anything vaguer would be less useful than a plain boolean.

Exposing the raw array would be the other obvious route. It gives more power than the need calls for, and it would make the caller responsible for matching the number of pairs to the number of components. Getting that wrong produces an invalid image dictionary. Keeping the component count inside the class and asking only for the direction leaves no such mistake open.

For the setter to work after loading, the class has to keep the component count, because the decoder is a local variable in the loading method. So two private fields are needed, the count and the current direction. The array building moves into one private method that reads both and writes the Decode entry. Loading then stores the count and assigns the property from the same condition as before, AttachPage together with four components.

The order of those two assignments matters. The property setter rebuilds the array immediately, so the count has to be in place first; otherwise the loop would run zero times and leave an empty array. Assigning the count on the line directly before the property keeps that dependency easy to see.

Take a four-component stream with AttachPage false, whose samples are nevertheless inverted. Today the array is 0 1 0 1 0 1 0 1, so a stored sample of 255 maps to 1, full ink, where none was meant. With the one-argument constructor the new code yields the same eight numbers. Passing true as the second argument yields 1 0 1 0 1 0 1 0, and the same 255 maps to 0. Passing false for a flagged stream works in the other direction and gives 0 1 four times where loading alone would choose 1 0.

Now take a grayscale negative with one component. At present it always gets 0 1, so a stored 0 is black. Setting the property to true turns the array into 1 0 and the stored 0 becomes 1, which is white in gray. Setting it back to false restores 0 1. Each assignment builds a new array rather than adding to the old one, so repeated changes cannot pile up pairs.

The overloads chain to the existing constructors and then assign the property. A stream the decoder rejects still raises the JpegDecodeException from the loading method, before the overload body is reached. The price is that the Decode entry is written twice when the argument is given, at most a handful of small objects. I prefer that to threading an optional value through the loading method, which would need a way to say that no value was given.

Existing callers keep what they have. PDFImage creates the object with new PDFJpegImage( stream ), and a two-argument overload does not compete with that call. The variable it assigns to is probably typed as the base class, so someone who gets the image that way would have to cast before reaching the property. That seems acceptable, since the setting belongs to JPEG loading and I do not want to widen the base class for it.

Two limits are worth keeping in mind. Changing the property affects only the dictionary entry, so a document that has already been written out will probably not reflect it; the setting belongs before saving. Also, the getter reports the field, not the array. If some other code replaces the Decode entry directly, the two would disagree until the next assignment, and whether anything does that still has to be checked.

A test should pin the defaults first: 0 1 per component for one and three components and for unflagged four-component data, and 1 0 four times when AttachPage is set. Then it should create images through both overloads with true and with false, checking the array and the property each time, including false on a flagged file. Last, it should toggle the property twice on one image and confirm that the array always holds exactly two numbers per component.

@@ -18,6 +18,11 @@
 	/// <seealso cref="PDFImage">PDFImage Class</seealso>	
 	public class PDFJpegImage: PDFImage
 	{
+		// Number of color components in the JPEG stream, gives the number of pairs in the Decode array.
+		private int iComponentCount;
+
+		// True if every Decode pair is 1 0 instead of 0 1.
+		private bool bInvertSamples;
 		
 		/// <summary>
 		///Creates instance of the PDFJpegImage class, based on specified JPEG image file.
@@ -34,12 +39,40 @@
 
 
 		/// <summary>
+		///Creates instance of the PDFJpegImage class, based on specified JPEG image file, and
+		///specifies whether its sample values are inverted.
+		/// </summary>
+		/// <param name="fileName">JPEG image file path.</param>
+		/// <param name="invertSamples">True to invert the sample values, false to use them as they are.</param>
+		public PDFJpegImage(string fileName, bool invertSamples)
+			: this(fileName)
+		{
+			this.InvertSamples = invertSamples;
+		}
+
+
+
+		/// <summary>
 		///Creates instance of the PDFJpegImage class, based on the specified JPEG image stream.
 		/// </summary>
 		/// <param name="stream">JPEG image stream.</param>
 		public PDFJpegImage(Stream stream)
 		{
 			LoadImage(stream);
+		}
+
+
+
+		/// <summary>
+		///Creates instance of the PDFJpegImage class, based on the specified JPEG image stream, and
+		///specifies whether its sample values are inverted.
+		/// </summary>
+		/// <param name="stream">JPEG image stream.</param>
+		/// <param name="invertSamples">True to invert the sample values, false to use them as they are.</param>
+		public PDFJpegImage(Stream stream, bool invertSamples)
+			: this(stream)
+		{
+			this.InvertSamples = invertSamples;
 		}
 
 
@@ -94,30 +127,11 @@
 				throw new JpegDecodeException(TreeNodeStack.SortEmulator(75856));
 			}
 
-			// Each component gets the Decode pair 0 1. When AttachPage is set and there are four
-			// components, every pair becomes 1 0. For four components that gives [1 0 1 0 1 0 1
-			// 0].
-			int iDecodeValue = 0;
-			int iInvertedValue = 1;
-
-			if (oDecoder.AttachPage)
-			{
-				if (oDecoder.ExtractDrive == 4)
-				{
-					iDecodeValue = 1;
-					iInvertedValue = 0;
-				}
-			}
-
-			var oDecodeArray = new PDFCosArray();
-
-			for (int iIndex = 0; iIndex < oDecoder.ExtractDrive; iIndex++)
-			{
-				oDecodeArray.Add(new PDFCosNumber(iDecodeValue));
-				oDecodeArray.Add(new PDFCosNumber(iInvertedValue));
-			}
-
-			this.OrderNetwork[PDFNames.Decode] = oDecodeArray;
+			// By default samples are inverted only when AttachPage is set and there are four
+			// components. The InvertSamples setter writes the Decode array, so the component count
+			// must be stored first.
+			this.iComponentCount = oDecoder.ExtractDrive;
+			this.InvertSamples = oDecoder.AttachPage && oDecoder.ExtractDrive == 4;
 
 			// Width and Height go through the setters, so a decoded size of 0 or less throws here.
 			this.Orientation = (PDFImageOrientation) oDecoder.Search;
@@ -145,6 +159,26 @@
 
 		}
 
+		/// <summary>
+		/// Writes the Decode array. Each component gets the pair 0 1, or 1 0 if the samples are
+		/// inverted. For four inverted components that gives [1 0 1 0 1 0 1 0].
+		/// </summary>
+		private void UpdateDecode()
+		{
+			int iDecodeValue = this.bInvertSamples ? 1 : 0;
+			int iInvertedValue = this.bInvertSamples ? 0 : 1;
+
+			var oDecodeArray = new PDFCosArray();
+
+			for (int iIndex = 0; iIndex < this.iComponentCount; iIndex++)
+			{
+				oDecodeArray.Add(new PDFCosNumber(iDecodeValue));
+				oDecodeArray.Add(new PDFCosNumber(iInvertedValue));
+			}
+
+			this.OrderNetwork[PDFNames.Decode] = oDecodeArray;
+		}
+
 		#region PDFImage methods
 
 		/// <summary>
@@ -199,6 +233,28 @@
 		#endregion PDFImage methods
 
 		/// <summary>
+		/// Specifies whether the sample values of the image are inverted when it is displayed.
+		/// </summary>
+		/// <value>True if the sample values are inverted, false if they are used as they are.</value>
+		/// <remarks>
+		/// Unless it is given to the constructor, the initial value is determined from the JPEG stream.
+		/// Setting it changes only the image dictionary, not the JPEG data.
+		/// </remarks>
+		public bool InvertSamples
+		{
+			get
+			{
+				return this.bInvertSamples;
+			}
+			set
+			{
+				this.bInvertSamples = value;
+
+				UpdateDecode();
+			}
+		}
+
+		/// <summary>
 		/// Checks whether the JPEG stream is recognized correctly or not
 		/// </summary>
 		internal static bool IsJpegStream(Stream stream)
